The high frequency lift can only move one step per call. To move several steps, a caller has to call LiftUp or LiftDown repeatedly. Each call rewrites the lift state and sends every in-range filter to the DSP stage again, so a five-step jump makes five rounds of intermediate writes. The two lift methods also duplicate the same loop, with only the bounds differing. The operation should accept a signed step count and land exactly where the same number of single lifts would. Each affected filter should be sent once, with its final value. Single-step lifts must behave as they do today.

Today LiftDown and LiftUp each do four things in order. They translate the lift state by one through TranslateHighFrequencyFiltersLiftState, which copies the list, shifts every entry and assigns it back so the model's setter runs. They walk the new state. For each entry whose index passes a bound check, they look up the display name with GetFilter, store it on the model's filter and call SetFilter. Finally they bump HighFrequencyLiftCounter by one in the matching direction. The only real difference between the two bodies is the bound: lifting down accepts indices from 0 up to, but not including, CurrentFilterSetSize() - 1, and lifting up accepts indices above 0 and below CurrentFilterSetSize().

There is no way to move more than one step at a time. A caller that wants to lift by several steps has to loop over single calls. Every iteration runs the model setter, recomputes the set size for every entry, resolves names through GetFilter and pushes each in-range filter to the DSP stage. Only the last write per filter matters for the end result.

I want one signed entry point, LiftBy(steps), that both existing methods delegate to. LiftDown becomes LiftBy(-1) and LiftUp becomes LiftBy(1), which also removes the duplicated loop. I considered translating the state by the whole step count at once and applying the bound check to the final index only. That does not match repeated single lifts. An entry at index 3 in a set of five that lifts up by two ends at 5, which is out of range. Yet two single lifts would already have written the filter for index 4 on the first step. A closed form that clamps and checks whether the path crossed the range is possible, but the asymmetric bounds make it easy to get wrong.

So I walk the steps one at a time on a local copy of the state and apply the same bound per step. For each entry I remember the last index that passed the check. After the walk I assign the state to the model once, then resolve and send each remembered index once. The result matches the sequence of single lifts by construction. The expensive part, GetFilter plus SetFilter, happens at most once per filter.

The asymmetric bounds move into a small helper, IsInLiftRange, which picks the rule from the sign of the step. I keep the bounds exactly as they are. At first glance they look like an off-by-one. On closer reading they only skip the write when an entry steps back onto the edge index it left, and the filter it kept there is already the right one. Changing them is not part of this task. CurrentFilterSetSize() is read once per call instead of once per entry. Nothing in the loop should change the filter set type, so this is probably equivalent, but it is worth confirming that SetFilter does not switch sets underneath.

Here is an example with a set size of 5, a state of [3, 4, 0] and two upward steps. Under the present code, the first LiftUp produces [4, 5, 1] and writes the filters for index 4 on entry 0 and index 1 on entry 2. Entry 1 at 5 keeps its filter. The second LiftUp produces [5, 6, 2] and writes index 2 on entry 2. That is three SetFilter calls, and the counter ends two higher. With LiftBy(2), the state ends at [5, 6, 2]. Entry 0's last in-range index is 4 and entry 2's is 2, while entry 1 never entered range. That gives two SetFilter calls with the same final names, and the counter also ends two higher.

For a single step the observable order stays the same: the state setter runs first, then the model filter and SetFilter for each in-range entry in ascending index order, then the counter. That order is why I collect the remembered indices in an array indexed by filter position rather than in a dictionary. One subtle difference is that the present loop reads the state back from the model after assigning it, while the new loop uses the local copy it assigned. That is only the same if the model's setter stores the list as given, which it probably does, since the existing comment treats the setter as the point of the reassignment.

Edge cases: a step count of zero returns at once without running the setter or touching the counter, because there is nothing to translate. A negative count walks downward with the downward bound. The counter is adjusted by the full signed count, keeping the documented rule that it changes regardless of how many filters moved. Math.Abs would throw for int.MinValue, but a lift of that size is not meaningful, so I leave it. Using Math needs the System import.

LiftBy is public on the class. The interface ILiftHighFrequencyFiltersOperation probably needs the same member before callers holding the interface can use it. That still has to be checked and added alongside. The doc comment on LiftDown describes a range "checked below" that no longer lives there, so I move that explanation to LiftBy. The reassignment comment moves along with the copy it describes.

A test should pin down several things. A single LiftUp and LiftDown produce exactly the same SetFilter calls and counter changes as before, including the edge indices 0 and size - 1 being skipped in the respective directions. LiftBy(n) leaves the model filters, lift state and counter identical to n single lifts. Each filter receives at most one SetFilter call per LiftBy. LiftBy(0) leaves everything untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using IXVALIN.Filters.Filter;
 using IXVALIN.Filters.Model;
@@ -23,54 +24,71 @@
         }
 
         /// <summary>
-        /// Every lift state entry moves down by one, even entries outside the range checked below.
-        /// Those keep their current filter, so later lifts can bring them back into range.
+        /// Moves every lift state entry down by one. See <see cref="LiftBy"/> for which entries get a new filter.
         /// </summary>
         public void LiftDown()
         {
-            TranslateHighFrequencyFiltersLiftState(-1);
-            for (var i = 0; i < _model.HighFrequencyFiltersLiftState.Count; i++)
+            LiftBy(-1);
+        }
+
+        public void LiftUp()
+        {
+            LiftBy(1);
+        }
+
+        /// <summary>
+        /// Moves every lift state entry by <paramref name="steps"/>, one step at a time, even entries outside
+        /// the range of the current set. Those keep their current filter, so later lifts can bring them back
+        /// into range. Each entry that was in range after any step is sent to the DSP stage once, with the
+        /// filter of the last in-range index it reached, so the result matches the same number of single lifts.
+        /// </summary>
+        public void LiftBy(int steps)
+        {
+            if (steps == 0)
             {
-                // Only indices inside this range are looked up in the current set's map and sent
-                // to the DSP stage.
-                if (_model.HighFrequencyFiltersLiftState[i] >= 0 && _model.HighFrequencyFiltersLiftState[i] < CurrentFilterSetSize() - 1)
+                return;
+            }
+
+            var delta = Math.Sign(steps);
+            var setSize = CurrentFilterSetSize();
+            // Copied and reassigned once so the model's setter runs, rather than editing the stored list in place.
+            var state = new List<int>(_model.HighFrequencyFiltersLiftState);
+            var lastInRange = new int?[state.Count];
+            for (var step = 0; step < Math.Abs(steps); step++)
+            {
+                for (var i = 0; i < state.Count; i++)
                 {
-                    var filter = GetFilter(_model.HighFrequencyFiltersLiftState[i]);
+                    state[i] += delta;
+                    if (IsInLiftRange(state[i], delta, setSize))
+                    {
+                        lastInRange[i] = state[i];
+                    }
+                }
+            }
+            _model.HighFrequencyFiltersLiftState = state;
+
+            for (var i = 0; i < lastInRange.Length; i++)
+            {
+                if (lastInRange[i].HasValue)
+                {
+                    var filter = GetFilter(lastInRange[i].Value);
                     _model.HighFrequencyFilters[i].RdnetDisplayName = filter;
                     _setFilterOperation.SetFilter(i, _model.LowFrequencyFilter.RdnetDisplayName, filter);
                 }
             }
-            // The counter changes once per call, however many filters actually moved.
-            _model.HighFrequencyLiftCounter -= 1;
-        }
-
-        public void LiftUp()
-        {
-            TranslateHighFrequencyFiltersLiftState(1);
-            for (var i = 0; i < _model.HighFrequencyFiltersLiftState.Count; i++)
-            {
-                if (_model.HighFrequencyFiltersLiftState[i] > 0 && _model.HighFrequencyFiltersLiftState[i] < CurrentFilterSetSize())
-                {
-                    var filter = GetFilter(_model.HighFrequencyFiltersLiftState[i]);
-                    _model.HighFrequencyFilters[i].RdnetDisplayName = filter;
-                    _setFilterOperation.SetFilter(i, _model.LowFrequencyFilter.RdnetDisplayName, filter);
-                }
-            }
-            _model.HighFrequencyLiftCounter += 1;
+            // The counter changes by the number of steps, however many filters actually moved.
+            _model.HighFrequencyLiftCounter += steps;
         }
 
         /// <summary>
-        /// Copies and reassigns the list so the model's setter runs, rather than editing the stored
-        /// list in place.
+        /// Only indices inside this range are looked up in the current set's map and sent to the DSP stage.
+        /// Lifting down leaves the top index alone and lifting up leaves index 0 alone.
         /// </summary>
-        private void TranslateHighFrequencyFiltersLiftState(int delta)
+        private static bool IsInLiftRange(int index, int delta, int setSize)
         {
-            var state = new List<int>(_model.HighFrequencyFiltersLiftState);
-            for (var i = 0; i < state.Count; i++)
-            {
-                state[i] += delta;
-            }
-            _model.HighFrequencyFiltersLiftState = state;
+            return delta < 0
+                ? index >= 0 && index < setSize - 1
+                : index > 0 && index < setSize;
         }
 
         private string GetFilter(int filterValueIndex)
